In the wet work mission, the guarded-site stage handles a kill wrongly when the group is alerted. If everyone is dead and the alert is up on the same tick, the player hears the kill confirmed, then hears that the target is running, then hears the kill confirmed again. If the target is already dead when the surviving guards are alerted, the running line still plays over a corpse.

The mission should announce an escape only while the target is alive, and confirm the kill exactly once. Action music should start on an alert only if someone is left to fight. Quiet kills and real escapes should play as they do now.

The fault sits in the progress checks of stage 2, the guarded site. After EnemyHandler updates, two separate if statements run one after the other. The first asks whether IsGroupAllDead is true, plays PBU_KILLP3 and sets MissionIndex to 3. The second asks whether IsGroupAlerted is true, starts the action music, plays PBU_RUNS, unblocks the target's permanent events and sets MissionIndex to 4. Nothing makes the second depend on the first, and nothing in the second asks whether the target is still alive.

The existing comment in the alert branch even says that its stage change is the one that holds if both are true. That describes the control flow correctly, but the result is wrong for the player. A finished hit is pushed back into the stage whose only purpose is to wait for the target to die.

Take the case where all eight guards are down and the target is shot last, with the shot also raising the alert, so that both properties read true on one tick. Under the present lines, that tick plays PBU_KILLP3 and sets stage 3, then plays PBU_RUNS and overwrites the stage with 4. When stage 4 is next processed, the last pool entry is dead, so PBU_KILLP3 plays a second time and the stage returns to 3. With the new lines the same tick plays PBU_KILLP3 once, sets stage 3 and goes no further.

The second case needs no coincidence at all. Suppose the target is killed quietly while three guards are still standing, and a guard then notices the player. IsGroupAllDead is false and IsGroupAlerted is true, so today the music starts, PBU_RUNS plays, and the code sets BlockPermanentEvents on a dead ped before moving to stage 4. That stage then sees the dead target and confirms the kill. The player is told that a man already dead is getting away. Under the new lines the music starts, PBU_KILLP3 plays and the stage becomes 3 straight away.

Turning the second if into an else if would cure only the first case. An alert with the target dead and guards alive would still announce an escape, because the question that matters there is about one ped and not about the group. So the alert branch has to look at the target itself before it chooses between the flee line and the confirmation.

I also consider swapping the two checks so that the alert comes first and the all-dead result overwrites it. The stage number would then come out right, but both lines of dialogue would still be requested on the same tick and the music would still start for an empty site. The two outcomes need to exclude each other, not merely be ordered.

To ask about the target I want a direct reference to it. At present the spawn code adds it to the pool last, and every later use fetches ToList() and indexes Count - 1. That holds only for as long as the pool keeps every member in the order it was added. Whether the pool ever drops dead members has to be checked in its own code, but if it did, the last entry would be a guard and the new test would ask the wrong ped. Holding the EnemyPed in a TargetPed field takes that doubt out of the decision.

The spawn itself keeps its meaning. The same constructor arguments are used, the ped joins the pool after the guards, and the cone, weapon-switching, unarmed and tablet-scenario calls follow in their current order. EnemyHandler therefore still updates the target and still counts it in the group checks. The only difference is that the object passed to Add is kept as well, and since the present code sets properties through the list's elements, that object should be the very one the pool hands back.

Confirming the kill now happens from three places: everyone dead, an alert after the target has died, and the death of a fleeing target. I put the dialogue and the move to stage 3 into one small method, ConfirmTargetKilled, so the three cannot drift apart. The escape gets its own method, StartTargetEscape, which plays PBU_RUNS, unblocks events and sets stage 4. Because the call to it sits in the branch where the target is alive, it never touches a corpse.

The music deserves a deliberate decision. When guards are alive and alerted there is a fight to be had, so MP_MC_ACTION_HPREP still fires even if the target is already dead. When nobody is left, it no longer fires, because raising the tempo at an empty site makes no sense. That is a noticeable change, confined to the tick where both conditions are true.

The ordinary paths keep their results. With the whole group dead and no alert, stage 2 plays PBU_KILLP3 and goes to stage 3 as before. With an alert and a living target, it triggers the music, then PBU_RUNS, then unblocks events, then sets stage 4, in the same order as now. Both objective subtitles and their 2500 duration are left alone, including the subtitle shown on the very tick the stage changes.

CleanUp has to drop the new reference beside EnemyHandler, since it writes the other mission state back there and a stale ped should not outlive its pool. I clear it after the pool, which already owns clearing its members, so no second delete is needed. Several comments also stop being true: the header's claim that later stages take the final element, the remark about index 8 beside the guard spawn points, and the stage 4 note that speaks of both completion paths.

Nothing changes for callers. The planning controller creates this mission with no arguments, and the new state is a private field filled at spawn time, so that construction still works. The existing wet work test locates the mission by its class name in some output, and that name stays. If it also compares the dialogue sequence of an alerted kill, its expectation probably needs checking against the corrected order.

A test should pin four combinations on the stage 2 tick: all dead without an alert, all dead with an alert, target dead with guards alerted, and target alive with guards alerted. For the first three I expect exactly one PBU_KILLP3, no PBU_RUNS and stage 3, with music only in the third. For the fourth I expect the music, one PBU_RUNS and stage 4, followed by a single PBU_KILLP3 once the target dies, even if guards survive. Checking the counts matters more than checking the final stage, because the present code also ends up in stage 3 and only the route there is wrong.

@@ -3,9 +3,10 @@
  * each tick. The stages are an intro cutscene with a title wall, a drive to a lookout with timed
  * briefings, a guarded site where the target and guards must die, and a leave-the-area stage that
  * saves progress and pays out. DialogueStep and DialogueTime pace the briefings apart from the
- * stage. EnemyHandler holds the guards and then the target as its last entry, so later stages find
- * the target by taking the final element. CleanUp deletes scene objects and writes the field
- * defaults back.
+ * stage. EnemyHandler holds the guards and the target for updates and group checks, while TargetPed
+ * keeps the target itself, so later stages ask that one ped whether the hit is done. The kill is
+ * confirmed once, whether it ends quietly, during an alert or after the target flees. CleanUp
+ * deletes scene objects and writes the field defaults back.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,9 @@
         int DialogueStep;
         Vector3 LookoutPosition = new Vector3(-1684.548f, 485.1476f, 127.8962f);
         /// <summary>
-        /// One guard spawns per entry, so with these eight points the target added after them sits
-        /// at index 8 of a nine-member pool.
+        /// One guard spawns per entry, and the target joins the same pool after them. The target is
+        /// reached through TargetPed and not by its place in the pool, so the number of points
+        /// here does not affect how it is found.
         /// </summary>
         Vector3[] GuardSpawnPoints = new Vector3[] { new Vector3(-1786.392f, 440.36f, 127.108f), new Vector3(-1756.776f, 427.613f, 126.685f), new Vector3(-1809.979f, 412.85f, 127.308f), new Vector3(-1796.462f, 393.835f, 111.786f), new Vector3(-1787.719f, 418.359f, 131.308f), new Vector3(-1780.462f, 422.729f, 121.641f), new Vector3(-1796.273f, 453.849f, 127.308f), new Vector3(-1822.079f, 429.552f, 126.907f) };
         Vector3 TargetSpawnPoint = new Vector3(-1806.29f, 426.697f, 131.307f);
@@ -61,6 +63,12 @@
         HeistCeleb HeistCelebScaleform;
         Blip OutlookBlip;
         EnemyPool EnemyHandler;
+        /// <summary>
+        /// The ped whose death decides the mission. It is also a member of EnemyHandler, which
+        /// updates it and counts it in the group checks. It is set when the site is populated and
+        /// stays null before that.
+        /// </summary>
+        EnemyPed TargetPed;
 
         /// <summary>
         /// The base cleanup runs first, then the wall and lookout blip are released. The positions,
@@ -85,6 +93,32 @@
             // the field is still nulled.
             if (EnemyHandler?.Count > 0) EnemyHandler.Clear();
             EnemyHandler = null;
+            // The target belongs to the pool cleared above, so only the reference is dropped here.
+            TargetPed = null;
+        }
+
+        /// <summary>
+        /// Confirms the kill and opens the leave-the-area stage. Every way of completing the hit
+        /// goes through here, and the stage change keeps the confirmation from playing twice.
+        /// </summary>
+        private void ConfirmTargetKilled()
+        {
+            DialogueController.RunDialogue("pbuau", new Dictionary<int, string>() { { 4, "AGENT14" } }, "PBU_KILLP3", null, false, false, false, true);
+            MissionIndex = 3;
+        }
+
+        /// <summary>
+        /// Announces that the target is running and lets it react to the alert. Only call this
+        /// while the target is alive, since stage 4 does nothing but wait for its death.
+        /// </summary>
+        private void StartTargetEscape()
+        {
+            // Dialogue
+            DialogueController.RunDialogue("pbuau", new Dictionary<int, string>() { { 4, "AGENT14" } }, "PBU_RUNS", null, false, false, false, true);
+
+            // Target Run
+            TargetPed.Handle.BlockPermanentEvents = false;
+            MissionIndex = 4;
         }
 
         public override void Update()
@@ -229,17 +263,18 @@
                                     EnemyHandler.ToList()[i].PedConeEnabled = true;
                                     Function.Call(Hash.TASK_START_SCENARIO_IN_PLACE, EnemyHandler.ToList()[i].Handle, "WORLD_HUMAN_GUARD_PATROL", 0, 1);
                                 }
-                                EnemyHandler?.Add(new EnemyPed((PedHash)TargetModel, TargetSpawnPoint,
-                                   0, 7, 7, 7, 1f, BlipSprite.Standard, BlipColor.Red, true, WeaponHash.Pistol));
-                                // The target is the entry added last, so Count - 1 addresses it;
-                                // with eight guards that is index 8.
-                                EnemyHandler.ToList()[EnemyHandler.ToList().Count - 1].PedConeEnabled = false;
-                                EnemyHandler.ToList()[EnemyHandler.ToList().Count - 1].Handle.CanSwitchWeapons = false;
+                                // The target joins the pool like the guards, but is also kept in
+                                // its own field so that later stages can ask about it alone.
+                                TargetPed = new EnemyPed((PedHash)TargetModel, TargetSpawnPoint,
+                                   0, 7, 7, 7, 1f, BlipSprite.Standard, BlipColor.Red, true, WeaponHash.Pistol);
+                                EnemyHandler?.Add(TargetPed);
+                                TargetPed.PedConeEnabled = false;
+                                TargetPed.Handle.CanSwitchWeapons = false;
                                 // The target spawns with a pistol but is set unarmed and cannot
                                 // switch weapons. Together with the tablet scenario below, this
                                 // keeps it passive until events are unblocked.
-                                EnemyHandler.ToList()[EnemyHandler.ToList().Count - 1].SelectWeapon(WeaponHash.Unarmed);
-                                Function.Call(Hash.TASK_START_SCENARIO_IN_PLACE, EnemyHandler.ToList()[EnemyHandler.ToList().Count - 1].Handle,
+                                TargetPed.SelectWeapon(WeaponHash.Unarmed);
+                                Function.Call(Hash.TASK_START_SCENARIO_IN_PLACE, TargetPed.Handle,
                                     "WORLD_HUMAN_SEAT_WALL_TABLET", 0, 1);
                                 // Releasing the halt only when a vehicle was found avoids touching
                                 // a null vehicle when the player arrived on foot.
@@ -263,23 +298,27 @@
                         // Progress Checker
                         if (EnemyHandler.IsGroupAllDead)
                         {
-                            // Killing every member, guards and target alike, completes the hit
-                            // quietly and skips the flee stage.
-                            DialogueController.RunDialogue("pbuau", new Dictionary<int, string>() { { 4, "AGENT14" } }, "PBU_KILLP3", null, false, false, false, true); MissionIndex = 3;
-                        }
-                        // Once the group is alerted, the mission switches to stage 4, where only
-                        // the target's death matters.
-                        if (EnemyHandler.IsGroupAlerted)
-                        {
-                            // Dialogue
+                            // Killing every member, guards and target alike, completes the hit and
+                            // skips the flee stage. An alert on the same tick changes nothing,
+                            // because nobody is left to flee or to fight.
+                            ConfirmTargetKilled();
+                        }
+                        else if (EnemyHandler.IsGroupAlerted)
+                        {
+                            // Someone is still alive here, so the action music starts whether or
+                            // not the target is among the survivors.
                             GlobalMissionSettings?.TriggerMusicEvent("MP_MC_ACTION_HPREP");
-                            DialogueController.RunDialogue("pbuau", new Dictionary<int, string>() { { 4, "AGENT14" } }, "PBU_RUNS", null, false, false, false, true);
-
-                            // Popov Run
-                            EnemyHandler.ToList()[EnemyHandler.ToList().Count - 1].Handle.BlockPermanentEvents = false;
-                            // The alert branch runs after the all-dead check on the same tick, so
-                            // its stage change is the one that holds if both are true.
-                            MissionIndex = 4;
+
+                            // After an alert only the target's death matters. If it already died
+                            // quietly the hit is done, otherwise stage 4 waits for it.
+                            if (TargetPed.IsDead)
+                            {
+                                ConfirmTargetKilled();
+                            }
+                            else
+                            {
+                                StartTargetEscape();
+                            }
                         }
 
                         // Checkpoints
@@ -345,15 +384,16 @@
                         EnemyHandler?.Update();
 
                         // Progress Checker
-                        if (EnemyHandler.ToList()[EnemyHandler.ToList().Count - 1].IsDead)
-                        {
-                            DialogueController.RunDialogue("pbuau", new Dictionary<int, string>() { { 4, "AGENT14" } }, "PBU_KILLP3", null, false, false, false, true); MissionIndex = 3;
+                        if (TargetPed.IsDead)
+                        {
+                            // Guards may still be alive at this point; they no longer count.
+                            ConfirmTargetKilled();
                         }
 
                         // Checkpoints
                         ShowSubtitle("Take out ~r~Popov.", 2500);
-                        // Both completion paths lead to stage 3, so the leave-area stage and
-                        // payout run the same way whichever path was taken.
+                        // Every completion path leads to stage 3 through ConfirmTargetKilled, so
+                        // the leave-area stage and payout run the same way whichever was taken.
                         break;
                     }
             }
